During a firmware update the settings list is disabled and the busy indicator says the update is running. The page can still be left, though: both the hardware back button and the page's own back button work as usual. Leaving lets the user act while the sensor is being flashed, while polling for the result goes on in the background and later tries to show its result alert on a page that is gone. Until the update has either completed or failed, both back buttons should do nothing. Once the outcome is reported, back navigation should work again.

When the user confirms a firmware update, UpdateFirmware switches the indicator text to the updating message, shows the busy indicator and disables settingList. It then posts the update request on a background task and hands off to confirmUpdate. confirmUpdate polls the sensor's version up to 30 times, 2000 ms apart, and reports completion or failure with a DisplayAlert on this page. Disabling the list is clearly meant to stop the user from starting anything else in the meantime. The navigation paths out of the page are left open, however. OnBackButtonPressed always returns false, so the platform pops the page on a hardware back press. Button_Clicked calls Navigation.PopAsync unconditionally.

So the cause is that nothing in the page records that an update is in flight, apart from the visual state of the indicator and the list. If the user presses back right after confirming, the page is popped while the polling task keeps running for up to about a minute. When it finishes, it touches isBusyIndicator, indicatorText and settingList on a page that is no longer shown, and awaits DisplayAlert on it. The user never sees the outcome. They may also start another action on the sensor, such as deleting it from the data page they returned to, while it is still rebooting.

I want an explicit flag, isUpdatingFirmware, that is true from the moment the update is confirmed until confirmUpdate has reported either outcome. I set it in UpdateFirmware right after the confirmation returns true. That code runs on the main thread, because it follows the awaited DisplayAlert started from the selection handler. I clear the flag inside the two main-thread callbacks in confirmUpdate: the success one and the trailing failure one. Every read and write of the flag therefore happens on the UI thread, and it needs no locking.

OnBackButtonPressed then returns isUpdatingFirmware. Returning true tells the platform the press has been handled, so the page stays. Returning false keeps today's default behaviour. Button_Clicked returns early while the flag is set. The comment on OnBackButtonPressed currently says that returning false lets default handling go ahead. That comment has to describe both cases now.

The failure block at the end of confirmUpdate decides whether it is still due by checking isBusyIndicator.IsVisible. That works today only because the success callback hides the indicator first, and the comments spell out that ordering argument. With a dedicated flag available, I would rather have the failure block test isUpdatingFirmware and clear it. Then "is the update still unresolved" has one source of truth, rather than being inferred from a control that other paths, such as rename and delete, also show. The ordering argument is unchanged. The success callback is posted before the loop breaks, so it runs first, clears the flag, and the failure block skips its alert. I adjust both comments to speak of the flag.

I considered re-enabling navigation only after the completion alert has been dismissed. I decided against it. The success callback hides the indicator and re-enables the list before awaiting the alert, and back navigation should follow the same moment so that the page's state stays consistent. I therefore clear the flag next to the indicator, before the await. The follow-up GetFwVersion call runs after the alert as it does now.

I also thought about showing a message when a back press is ignored. The indicator already shows the updating text over the page, and I do not want to invent a new resource string for it, so a silent ignore is enough. A second confirmation cannot overlap a running update, because the list is disabled for the whole time the flag is set.

Example: the user confirms an update, then presses the hardware back button two seconds later. Today OnBackButtonPressed returns false, the page is popped, the 30-poll loop keeps running, and the completion or failure alert is aimed at a page that is off screen. With the flag, OnBackButtonPressed returns true and the page stays. Say the sensor reports a new version on the fifth poll. The success callback clears the flag and shows the completion alert, and a back press after that pops the page as before. If none of the 30 polls returns a new version, the failure block finds the flag still set, clears it, restores the indicator text and the list, and shows the failure alert.

Outside an update nothing changes. The flag is false, so OnBackButtonPressed still returns false and Button_Clicked still pops. Rename and delete keep their current behaviour.

A test should pin four things down. After confirming an update, both back paths leave the page on screen. After success or after all 30 polls fail, both back paths pop the page again. Only one of the two result alerts ever appears. Without an update in progress, back navigation works exactly as before.

@@ -48,6 +48,13 @@
         /// patch request is built from it, and it is handed to the notification settings page.
         /// </summary>
         DataClass.SensorSettings tempSensorSettings;
+        /// <summary>
+        /// True from the moment a firmware update is confirmed until confirmUpdate has reported
+        /// success or failure; it keeps the page from being left while the sensor is being
+        /// updated and tells the failure block whether its alert is still due. Only read and
+        /// written on the main thread.
+        /// </summary>
+        bool isUpdatingFirmware;
 
         /// <summary>
         /// One row of the settings list. Equals and GetHashCode use only Key, so a throwaway
@@ -168,12 +175,19 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false lets the platform's default back handling go ahead.
-            return false;
+            // While a firmware update runs, returning true swallows the back press so the page
+            // stays until confirmUpdate has reported the outcome; otherwise returning false lets
+            // the platform's default back handling go ahead.
+            return isUpdatingFirmware;
         }
 
         void Button_Clicked(object sender, EventArgs e)
         {
+            // The page's own back button is ignored for the same reason during an update.
+            if (isUpdatingFirmware)
+            {
+                return;
+            }
             // Pops this page off the navigation stack.
             Navigation.PopAsync();
         }
@@ -362,6 +376,9 @@
 
             if (result)
             {
+                // Set here on the main thread, right after the confirmation, so back navigation is
+                // blocked before the request is even posted.
+                isUpdatingFirmware = true;
                 // The list is disabled so no other row can start an action, and the indicator text
                 // switches to an updating message until confirmUpdate restores it.
                 Device.BeginInvokeOnMainThread(() =>
@@ -403,6 +420,9 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // Cleared together with the indicator, so back navigation works again
+                            // as soon as the outcome is shown.
+                            isUpdatingFirmware = false;
                             isBusyIndicator.IsVisible = false;
                             indicatorText.Text = AppResources.STR_LOADING;
                             settingList.IsEnabled = true;
@@ -413,7 +433,7 @@
                             GetFwVersion();
                         });
                         // Leaves the loop; the failure block below still runs but finds the
-                        // indicator already hidden.
+                        // update already marked as finished.
                         break;
                     }
                     await Task.Delay(2000);
@@ -421,11 +441,12 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The success path posts to the UI thread before breaking, and this block is
-                    // queued after it, so the success handler has already hidden the indicator and
-                    // this failure alert is skipped; it only shows when no poll of the 30 returned a
-                    // new version.
-                    if (isBusyIndicator.IsVisible)
+                    // queued after it, so the success handler has already cleared
+                    // isUpdatingFirmware and this failure alert is skipped; it only shows when no
+                    // poll of the 30 returned a new version.
+                    if (isUpdatingFirmware)
                     {
+                        isUpdatingFirmware = false;
                         isBusyIndicator.IsVisible = false;
                         indicatorText.Text = AppResources.STR_LOADING;
                         settingList.IsEnabled = true;
